The knowledge-base list page reads and parses the `kid` query value twice on the same request: once for the breadcrumb and once for the article query. The two halves of the page load, top-level categories versus a single category's articles, are also written inline in one long branch. This makes the flow hard to follow, and a change to how `kid` is read has to be made in two places. The page should read `kid` once and show each view from one clearly separated piece of code. Output, error behaviour for bad or missing `kid`, and the public breadcrumb entry point must stay exactly as they are.

Today `Page_Load` checks whether the `kid` query value is empty. If it is, it makes `rpt_cat` visible and binds it to `GetSubCat(0)`. Otherwise it calls `BuildLevelNav()`, clears and hides `rpt_cat`, and builds a batch that declares `@kid` from `int.Parse(Request.QueryString["kid"])`. That batch fills `lbl_cat` and hands the data set to `Helper.PagedList`. `BuildLevelNav()` reads `Request.QueryString["kid"]` again on its own and runs `int.Parse` on it again to build the path query. So one request parses the same string twice, in two methods that know nothing of each other, and the else branch mixes three jobs inline.

I want the value parsed once, in `Page_Load`, and passed down as an `int`. `BuildLevelNav` is public, and the page class is probably exercised directly by tests that create it through `Site.Page<helpdesk.helpdesk.Kbase_list>()`. Because of that, I keep the parameterless `BuildLevelNav()` with its current behaviour. It becomes a thin wrapper that parses `kid` and calls a new overload, `BuildLevelNav(int kid)`, which does the real work. Anything calling the old signature still reads the query string and still throws the same way on a non-numeric value.

I considered going further and building the breadcrumb and category name from the cached table returned by `GetCat()`, since it already holds every category row. That would change which data the page reads and when it can go stale, which is not a pure simplification, so I leave both lookups hitting the database as they do now. I also keep the `declare @kid int set @kid=` batch text. Only its source changes, from a fresh parse to the shared `int`. The concatenated number is the same, so the SQL sent is identical.

The else branch body moves into a private `BindCategoryArticles(int kid)`. It clears, rebinds and hides `rpt_cat`, runs the two-result-set batch, sets `lbl_cat` and pages the list. The if branch moves into `BindTopCategories()`. `Page_Load` then reads as a plain dispatch: no `kid` means top categories; otherwise parse once, build the breadcrumb, bind the articles. The order inside the else branch stays as it is: breadcrumb first, then the repeater reset, then the articles.

Error behaviour needs care. Today, with `kid=abc`, the first `int.Parse` runs inside `BuildLevelNav()` before `rpt_cat` is touched, and a `FormatException` escapes. With the new lines, the single `int.Parse` in `Page_Load` runs before `BuildLevelNav(kid)` and before any repeater call, so the same exception escapes at the same point. Nothing is half-bound. An empty or missing `kid` still takes the `string.IsNullOrEmpty` branch and never parses. Through the old public `BuildLevelNav()`, a missing `kid` still reaches `int.Parse(null)` and throws `ArgumentNullException` as before.

For `kid=7`, the present code builds `" select path from helpdesk_kbcategory where id=7"` and later `" declare @kid int   set @kid=7"`, parsing "7" twice. The new code parses "7" once to the integer 7 and builds exactly those two strings from it. A padded value such as `kid=%207` parses to 7 under both versions, so the SQL text again matches.

The comments that sit in the moved code still hold. I keep the note about two result sets and the blank `lbl_cat` with the batch it describes. The remark that `int.Parse` throws on a non-numeric value now applies where the single parse happens, so it goes there and stays on the public wrapper. The comment about an empty `kid` being treated like a missing one stays above the unchanged check.

A test should pin down three things. A numeric `kid` still yields a breadcrumb, a category label and a paged article list. An empty `kid` still shows the visible category repeater. The parameterless `BuildLevelNav()` still produces the same `breadcss` text as the overload given the same id.

@@ -19,11 +19,14 @@
     {
         public void BuildLevelNav()
         {
+            // int.Parse throws if kid is not numeric.
+            BuildLevelNav(int.Parse(Request.QueryString["kid"]));
+        }
+
+        public void BuildLevelNav(int kid)
+        {
             //根据路径的id来反序列化
-            string kid = Request.QueryString["kid"];
-
-            // int.Parse throws if kid is not numeric.
-            string sql = " select path from helpdesk_kbcategory where id=" + int.Parse(kid);
+            string sql = " select path from helpdesk_kbcategory where id=" + kid;
 
             // Convert.ToString turns a null or DBNull result into "", so an unknown category
             // simply gets no breadcrumb.
@@ -66,25 +69,15 @@
                 if (string.IsNullOrEmpty(Request.QueryString["kid"]))
                 {
                     
-                    rpt_cat.Visible = true;
-                    rpt_cat.DataSource = GetSubCat(0);
-                    rpt_cat.DataBind();
+                    BindTopCategories();
                 }
 
                 else
                 {
-                    BuildLevelNav();
-                    rpt_cat.DataSource = null;
-                    rpt_cat.DataBind();
-                    rpt_cat.Visible = false;
-                   
-                    string sql = " declare @kid int   set @kid=" + int.Parse(Request.QueryString["kid"]);
-                    // One batch returns two result sets: table 0 holds the articles and table 1
-                    // the category name. lbl_cat stays blank when no category has that id.
-                    sql += " select id ,title ,kcatid from helpdesk_kbase where kcatid=@kid  order by id desc ; select catname from helpdesk_kbcategory where id =@kid ";
-                    DataSet ds = DBHelper.Instance.ExeDataSet(sql);
-                    lbl_cat.Text = ds.Tables[1].Rows.Count > 0 ? HttpUtility.HtmlEncode(ds.Tables[1].Rows[0][0].ToString()) : "";
-                    Helper.PagedList(pg1, dl_lists, ds);
+                    // int.Parse throws if kid is not numeric; the value is parsed once and shared.
+                    int kid = int.Parse(Request.QueryString["kid"]);
+                    BuildLevelNav(kid);
+                    BindCategoryArticles(kid);
                 }
                               
               
@@ -93,6 +86,28 @@
          
         
         }
+        private void BindTopCategories()
+        {
+            rpt_cat.Visible = true;
+            rpt_cat.DataSource = GetSubCat(0);
+            rpt_cat.DataBind();
+        }
+
+        private void BindCategoryArticles(int kid)
+        {
+            rpt_cat.DataSource = null;
+            rpt_cat.DataBind();
+            rpt_cat.Visible = false;
+
+            string sql = " declare @kid int   set @kid=" + kid;
+            // One batch returns two result sets: table 0 holds the articles and table 1
+            // the category name. lbl_cat stays blank when no category has that id.
+            sql += " select id ,title ,kcatid from helpdesk_kbase where kcatid=@kid  order by id desc ; select catname from helpdesk_kbcategory where id =@kid ";
+            DataSet ds = DBHelper.Instance.ExeDataSet(sql);
+            lbl_cat.Text = ds.Tables[1].Rows.Count > 0 ? HttpUtility.HtmlEncode(ds.Tables[1].Rows[0][0].ToString()) : "";
+            Helper.PagedList(pg1, dl_lists, ds);
+        }
+
         /// <summary>
         /// The filter is applied to a new DataView, so the cached table itself stays unfiltered for
         /// other callers.
